Each time the room info panel is filled for a room, it tears down its whole descriptor list. Every shown row is hidden, then rows are switched back on and moved to the end of their parent one at a time, even when the new room needs the same number of rows. Refreshing should leave rows that are still needed in place, changing only their text and colour, and should hide only the ones left over. The order, the colours, the kitten chamber line coming first and the combined rich text must stay as they are.

The panel keeps its rows in two stacks, currentDivs and availableDivs. SetForRoomStruct first calls ReturnAllDivs, which pops every shown row, pushes it onto the spares and hides it. Then CreateNewDiv pops a spare for each descriptor, moves it to the end of its parent, sets its text and colour and shows it again. Nothing in that sequence notices that a row is about to be used again in the same position, so even an identical room goes through the full hide, reorder and show.

That matters because activation and sibling changes are among the costlier things to do to Unity UI objects: each one can run enable and disable handlers and mark the surrounding layout for a rebuild. Game fills the panel from the current room struct, so the content probably often has a similar length from one call to the next. The text itself is cheap to replace; the churn around it is the waste.

The cause is the data structure. A stack only answers "give me some spare row", so on-screen order has to be re-established afterwards with SetAsLastSibling, which is what the comment beside that call explains. If I keep the rows in one list in the order they are instantiated, the index is the row number. Each new copy goes under divContainer after the earlier ones, so list order and sibling order agree from the start and no reordering is needed, provided nothing else rearranges the children of that container. I think that is a safe assumption, but it is worth a quick check in the scene.

I considered keeping both stacks and returning early when the new descriptors equal the old ones. That would only help an exact repeat, would mean remembering the previous strings and colours, and would still rebuild everything when one modifier differs. Matching rows by content has a similar drawback: it brings back reordering as soon as a line appears at the front. Matching by position is simpler, and it always touches activation for just the difference in length.

So SetForRoomStruct counts rows with a local divIndex starting at zero. The kitten chamber line, if present, takes the first index in orange, and each modifier takes the next one in blue. ShowDescriptor looks the index up in divs, or instantiates the prefab and appends it when the index is past the end. Since the index goes up by one per descriptor, it can never skip beyond the next free slot. Once the loop is finished, HideDivsFrom hides every row from the final index onward. No separate count of shown rows is needed, because the rows themselves hold that state.

Both branches today also repeat the same pair of steps: make a row, then append the same line wrapped in size 14 tags to the builder. Since I am changing the signature of the row method anyway, I let it take the builder and do both. The rows and the hidden overall text then cannot drift apart, and the string comes out exactly as before, including the newline after each line.

Take a kitten chamber with modifiers A and B, followed by an ordinary room with the same two modifiers. After the first fill, three rows show the kitten line, A and B. On the second fill, the present code hides all three, then takes two spares, moves each to the end and shows it. With the list, row 0 changes to A in blue, row 1 to B in blue, and only row 2 is hidden. Going the other way, rows 0 and 1 are rewritten and row 2 is filled and shown again, with no new instantiation. In both versions the overall text of the second room is the room name header followed by one size 14 line for A and one for B.

The edges hold up. A room with no descriptors leaves divIndex at zero, so HideDivsFrom hides everything, as ReturnAllDivs does now. On the very first fill the list is empty, so every descriptor instantiates a copy; those copies come from a prefab that OnAppAwake has made inactive, which is why ShowDescriptor must still activate them. The colour has to be set on every reuse as well, because a row that was orange for the kitten line can hold a blue modifier next time. SetText receives both values each time, so that is covered.

I leave the list without the SerializeField attribute. Unity does not serialise Stack fields, so the attribute did nothing there, but a List of components would be serialised and appear in the inspector, which is wrong for rows created at runtime. The public methods keep their signatures, so the calls in Game need no change. The header comment and the comment in OnAppAwake both name the old methods and must follow the new ones.

A test should fill the panel with three descriptors, then two, then three, and check the texts, colours and sibling order of the active rows each time. It should also check that the same row objects are reused and that only the third changes its active state. A room with no descriptors should leave no row active, and the overall text should match the present format exactly.

@@ -1,9 +1,9 @@
 /*
  * Fills a room info panel from a dungeon room struct. The localised room name goes into two text
  * fields. Each descriptor gets a coloured div: the kitten chamber line first, then every room
- * modifier. The same lines are also gathered into one rich-text string. Divs are pooled:
- * ReturnAllDivs moves every shown div onto a stack of spares, and CreateNewDiv reuses a spare
- * before instantiating the prefab.
+ * modifier. The same lines are also gathered into one rich-text string. Divs are kept in one
+ * list in on-screen order: ShowDescriptor updates the div at a given row in place and only
+ * instantiates the prefab past the end of the list, then HideDivsFrom hides the rows left over.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,14 +20,16 @@
 		[SerializeField] private Text	text_overall_hidden			= default;
 		[SerializeField] private Text	text_roomName_hidden		= default;
 		[SerializeField] private Text	text_roomName_visible		= default;
-		[SerializeField] private Stack<RoomInfoPanelDiv> currentDivs	= new Stack<RoomInfoPanelDiv>();
-		[SerializeField] private Stack<RoomInfoPanelDiv> availableDivs	= new Stack<RoomInfoPanelDiv>();
 		[SerializeField] private RoomInfoPanelDiv divPrefab			= null;
 		[SerializeField] private Transform divContainer				= null;
 
+		// Every div made so far; the index is the on-screen row. Rows in use come first, hidden
+		// spares after them.
+		private readonly List<RoomInfoPanelDiv> divs				= new List<RoomInfoPanelDiv>();
+
 		public void OnAppAwake()
         {
-			// Hides the prefab so it stays a template; CreateNewDiv activates each copy it makes
+			// Hides the prefab so it stays a template; ShowDescriptor activates each copy it makes
 			// or reuses.
 			divPrefab.SetInactiveIfNeeded();
         }
@@ -45,52 +47,49 @@
 			StringBuilder overallString_builder = (New.StringBuilder("<size=17>        ")
 				.Add(roomName)
 				.Add("        </size>\n"));
-			// Must run before any CreateNewDiv so old divs are hidden and reusable; the orange
-			// kitten line then comes before the blue modifier lines.
-			ReturnAllDivs();
+			// Rows are filled from the top: the orange kitten line comes before the blue modifier
+			// lines. Divs that are already shown stay shown and only get new content.
+			int divIndex = 0;
 			if (roomStruct.isKittenChamber)
             {
-				string descriptor = GetString("DungeonRoom_KittenChamber");
-				CreateNewDiv(descriptor, divColor_orange);
-                overallString_builder.Add("<size=14>").Add(descriptor).Add("</size>\n");
+				ShowDescriptor(divIndex++, GetString("DungeonRoom_KittenChamber"), divColor_orange, overallString_builder);
 			}
 			foreach(RoomModifier modifier in roomStruct.RoomModifiers_ReadOnly)
             {
-				string description = modifier.Name;
-				CreateNewDiv(description, divColor_blue);
-				overallString_builder.Add("<size=14>").Add(description).Add("</size>\n");
+				ShowDescriptor(divIndex++, modifier.Name, divColor_blue, overallString_builder);
 			}
+			// divIndex is now the number of rows in use, so it is also the first row to hide.
+			HideDivsFrom(divIndex);
 			text_overall_hidden.text = overallString_builder.ToString();
 			SetActiveIfNeeded();
 		}
 
-		private void ReturnAllDivs()
+		private void HideDivsFrom(int firstUnusedIndex)
         {
-            while(currentDivs.Count > 0)
+            for(int i = firstUnusedIndex; i < divs.Count; i++)
             {
-				RoomInfoPanelDiv poppedDiv = currentDivs.Pop();
-                availableDivs.Push(poppedDiv);
-                poppedDiv.SetInactiveIfNeeded();
+                divs[i].SetInactiveIfNeeded();
             }
         }
 
-		private void CreateNewDiv(string newString, Color divColor)
+		// Puts one descriptor on the given row and appends the same line to the overall text.
+		private void ShowDescriptor(int divIndex, string descriptor, Color divColor, StringBuilder overallString_builder)
         {
 			RoomInfoPanelDiv divToUse;
-			if(availableDivs.Count > 0)
+			if(divIndex < divs.Count)
             {
-				divToUse = availableDivs.Pop();
-				// Moves a reused div to the end of its parent so on-screen order matches the order
-				// divs were created.
-				divToUse.transform.SetAsLastSibling();
+				divToUse = divs[divIndex];
             }
             else
             {
+				// A new copy becomes the last child of the container, so sibling order matches
+				// list order.
 				divToUse = Instantiate(divPrefab, divContainer);
+				divs.Add(divToUse);
             }
-			currentDivs.Push(divToUse);
-			divToUse.SetText(newString, divColor);
+			divToUse.SetText(descriptor, divColor);
             divToUse.SetActiveIfNeeded();
+			overallString_builder.Add("<size=14>").Add(descriptor).Add("</size>\n");
         }
 	}
 }
